The Bayer conversions to BGR always take the plain mean of the nearest samples of each missing colour. Where brightness jumps, that mean mixes both sides of the edge, so even a purely grey scene gets coloured fringes and a softened contour. Anything that later looks at colour or edges inherits this. Callers should be able to ask for a conversion that follows edges instead of averaging across them, for all four mosaic layouts, whether the result goes into a given image or a new one. Calls that ask for nothing must give exactly today's pixels.

Demosaic has one way of working. A pixel keeps the colour it measured, and each of the other two is the mean of the two or four nearest pixels that measured that colour. On flat areas and gentle gradients this is fine. At a sharp edge the neighbours lie on both sides, and the mean is a value that neither side has.

The fringe arises because the three colours of one pixel are averaged from different neighbours. One comes from the pixel itself, one from a cross of four, one from the diagonals or from a single pair. Each set is split by the edge in its own proportion, so the three errors do not cancel, and a grey contour turns coloured.

A small case shows it. Take a grey scene mosaicked as RG, eight columns wide, with columns 0 to 3 at 50 and columns 4 to 7 at 200. The pixel at column 4, row 0 measures red and holds 200. Its green is (50 + 200 + 200 + 200 + 2) >> 2, which is 163, and its blue is (50 + 200 + 50 + 200 + 2) >> 2, which is 125. The result in BGR order is 125, 163, 200, although the scene there is plain 200.

The pixel on the other side is wrong as well. Column 3, row 0 measures green and holds 50. Its red is (50 + 200 + 1) >> 1, which is 125, and its blue comes from the vertical pair and is 50. So a dark grey pixel becomes 50, 50, 125, visibly reddish. Both faults follow directly from the averaging and need no noise or unusual input.

Green is the place to start, because half of the mosaic measures it and it carries most of the detail. At a red or blue pixel I can compare the horizontal and the vertical direction: the difference of the two green neighbours, plus the bend in the pixel's own colour over two steps. The direction with the smaller sum runs along the edge, and only that pair is used. When both sums are equal, both directions are averaged.

The bend is useful for the value too. If the pixel's own colour is brighter than the same colour two steps away on either side, green most likely peaks there as well, so a quarter of that bend is added to the pair's mean. I keep the sums scaled by four, or by eight in the tie, and shift once at the end, so there is a single rounding. The correction can overshoot, so the green value is limited to 0..255.

For red and blue I do not want another direction test. With a full green plane, the difference between a colour and green hardly changes across most edges, even where both jump. So I average that difference over the same two or four neighbours that are used today and add the pixel's own green back. The neighbour geometry in Demosaic then stays as it is, and only the function that supplies the samples varies: the raw sample for the bilinear way, the sample minus green for the other.

Run through the new path, the red pixel at column 4 has a horizontal measure of |50 - 200| + |400 - 50 - 200|, which is 300, and a vertical one of 0. Green therefore comes from above and below and is 200. The four diagonal blue pixels get their green vertically in the same way, 50 on the dark side and 200 on the bright side, so all four differences are 0 and blue is 200. The pixel becomes 200, 200, 200. Column 3 becomes 50, 50, 50 by the same reasoning.

Flat colour has to survive exactly, and negative differences make that worth checking. With red 200, green 100 and blue 30, both directions tie and green is (800 + 4) >> 3, which is 100. The blue difference is -70. Four of them give (-280 + 2) >> 2 and two give (-140 + 1) >> 1; both shifts round down to -70, so blue returns as 30. The sum of green and a mean difference can still leave the byte range near saturated colours, so it is limited before the existing byte casts.

I considered simply replacing the averaging, since the new result is better on contours. But camera screens and vision blocks already call these conversions, and thresholds tuned on today's pixels would shift under them. The edge-following way also costs more: an extra pass, an integer plane the size of the image, and more reads per pixel. For a live preview that may not be worth it. So the choice belongs to the caller, and a call without one keeps the bilinear result.

The choice is a small enum nested in Image, and each of the eight public methods gets an overload that takes it. An optional parameter on the existing methods would be shorter, but it changes their signatures, and code that passes one of them as a delegate would stop compiling. Separate overloads leave every present call resolving as it does now. An enum also reads better at the call than a bare true, and leaves room for another method.

The direction test looks two pixels away, one more than anything Demosaic reads now. The samples go through the same mirrored lookup, and mirroring without repeating the edge keeps the parity at two steps as well as at one. So a red pixel in column 0 still compares itself with red pixels, and no border needs a special case. The green plane is indexed with the mirrored coordinates for the same reason.

For the bilinear path I want equality that can be read off the code. The sample function is then the raw lookup itself, the green formula at red and blue pixels is unchanged, and adding green back happens only in the other mode. The Gray8 check stands before all of this, so the new overloads refuse other formats with the same exception. Any enum value other than the edge-aware one behaves as bilinear.

Tests should pin four things: that a call without a choice and a call that names bilinear give identical bytes; that the grey step above comes out grey in every pixel with the edge-aware choice, as a vertical and as a horizontal edge; that a flat colour such as 200, 100, 30 is restored exactly for all four layouts, borders included; and that strongly saturated edges do not wrap around in a byte. Diagonal edges and fine texture will still show some error, because only two directions are compared, and I accept that here.

@@ -137,30 +137,65 @@
 
         #region Bayer demosaicing
 
+        /// <summary>How the Bayer conversions fill in the two colours a pixel did not measure.</summary>
+        public enum BayerMethod
+        {
+            /// <summary>The mean of the nearest pixels of each colour. Fast, with coloured fringes at sharp edges.</summary>
+            Bilinear,
+
+            /// <summary>
+            /// Green is interpolated along edges instead of across them, and red and blue follow
+            /// green. Slower, with cleaner contours.
+            /// </summary>
+            EdgeAware
+        }
+
         // The name gives the colours of the first two pixels of the first two rows: BayerBG is
         // B G / G R. Colour codes: 0 blue, 1 green, 2 red.
         static readonly int[] PatRG = { 2, 1, 1, 0 }, PatGB = { 1, 0, 2, 1 }, PatGR = { 1, 2, 0, 1 }, PatBG = { 0, 1, 1, 2 };
 
-        public void BayerRG2BGR(Image dst) => dst.Take(Demosaic(PatRG));
-        public void BayerGB2BGR(Image dst) => dst.Take(Demosaic(PatGB));
-        public void BayerGR2BGR(Image dst) => dst.Take(Demosaic(PatGR));
-        public void BayerBG2BGR(Image dst) => dst.Take(Demosaic(PatBG));
-        public Image BayerRG2BGR() => Demosaic(PatRG);
-        public Image BayerGB2BGR() => Demosaic(PatGB);
-        public Image BayerGR2BGR() => Demosaic(PatGR);
-        public Image BayerBG2BGR() => Demosaic(PatBG);
-
-        /// <summary>
-        /// Bilinear demosaicing of a Gray8 mosaic: each missing colour is the mean of the nearest
-        /// pixels of that colour (2 or 4 of them). Borders mirror without repeating the edge,
-        /// which keeps the mosaic's parity.
-        /// </summary>
-        Image Demosaic(int[] pat)
+        // Without a method the conversions are bilinear.
+        public void BayerRG2BGR(Image dst) => dst.Take(Demosaic(PatRG, BayerMethod.Bilinear));
+        public void BayerGB2BGR(Image dst) => dst.Take(Demosaic(PatGB, BayerMethod.Bilinear));
+        public void BayerGR2BGR(Image dst) => dst.Take(Demosaic(PatGR, BayerMethod.Bilinear));
+        public void BayerBG2BGR(Image dst) => dst.Take(Demosaic(PatBG, BayerMethod.Bilinear));
+        public Image BayerRG2BGR() => Demosaic(PatRG, BayerMethod.Bilinear);
+        public Image BayerGB2BGR() => Demosaic(PatGB, BayerMethod.Bilinear);
+        public Image BayerGR2BGR() => Demosaic(PatGR, BayerMethod.Bilinear);
+        public Image BayerBG2BGR() => Demosaic(PatBG, BayerMethod.Bilinear);
+
+        public void BayerRG2BGR(Image dst, BayerMethod method) => dst.Take(Demosaic(PatRG, method));
+        public void BayerGB2BGR(Image dst, BayerMethod method) => dst.Take(Demosaic(PatGB, method));
+        public void BayerGR2BGR(Image dst, BayerMethod method) => dst.Take(Demosaic(PatGR, method));
+        public void BayerBG2BGR(Image dst, BayerMethod method) => dst.Take(Demosaic(PatBG, method));
+        public Image BayerRG2BGR(BayerMethod method) => Demosaic(PatRG, method);
+        public Image BayerGB2BGR(BayerMethod method) => Demosaic(PatGB, method);
+        public Image BayerGR2BGR(BayerMethod method) => Demosaic(PatGR, method);
+        public Image BayerBG2BGR(BayerMethod method) => Demosaic(PatBG, method);
+
+        /// <summary>
+        /// Demosaicing of a Gray8 mosaic. Bilinear: each missing colour is the mean of the nearest
+        /// pixels of that colour (2 or 4 of them). EdgeAware: green comes from GreenAlongEdges, and
+        /// red and blue are the pixel's green plus the mean difference to green of those same
+        /// pixels. Borders mirror without repeating the edge, which keeps the mosaic's parity.
+        /// </summary>
+        Image Demosaic(int[] pat, BayerMethod method)
         {
             if (PixelFormat != PixelType.Gray8) throw new NotSupportedException("Bayer demosaicing needs a Gray8 mosaic, not " + PixelFormat);
             int w = Width, h = Height;
             var r = new Image(w, h, PixelType.BGR24);
             Func<int, int, int> px = (x, y) => _b[Idx(Mirror(x, w), Mirror(y, h))];
+            bool edges = method == BayerMethod.EdgeAware;
+            int[] green = edges ? GreenAlongEdges(px, pat, w, h) : null;
+            // What is averaged for red and blue: the samples themselves, or their difference to
+            // green, which hardly changes across an edge.
+            Func<int, int, int> d = px;
+            if (edges)
+                d = (x, y) =>
+                {
+                    int mx = Mirror(x, w), my = Mirror(y, h);
+                    return _b[Idx(mx, my)] - green[my * w + mx];
+                };
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
@@ -170,14 +205,21 @@
                     v[own] = px(x, y);
                     if (own != 1)
                     {
-                        v[1] = (px(x - 1, y) + px(x + 1, y) + px(x, y - 1) + px(x, y + 1) + 2) >> 2;
-                        v[2 - own] = (px(x - 1, y - 1) + px(x + 1, y - 1) + px(x - 1, y + 1) + px(x + 1, y + 1) + 2) >> 2;
+                        v[1] = edges ? green[y * w + x]
+                                     : (px(x - 1, y) + px(x + 1, y) + px(x, y - 1) + px(x, y + 1) + 2) >> 2;
+                        v[2 - own] = (d(x - 1, y - 1) + d(x + 1, y - 1) + d(x - 1, y + 1) + d(x + 1, y + 1) + 2) >> 2;
                     }
                     else
                     {
                         int hc = pat[(y & 1) * 2 + ((x + 1) & 1)];
-                        v[hc] = (px(x - 1, y) + px(x + 1, y) + 1) >> 1;
-                        v[2 - hc] = (px(x, y - 1) + px(x, y + 1) + 1) >> 1;
+                        v[hc] = (d(x - 1, y) + d(x + 1, y) + 1) >> 1;
+                        v[2 - hc] = (d(x, y - 1) + d(x, y + 1) + 1) >> 1;
+                    }
+                    if (edges)
+                    {
+                        // The interpolated red and blue are still differences to green.
+                        for (int c = 0; c < 3; c += 2)
+                            if (c != own) v[c] = BayerByte(v[c] + v[1]);
                     }
                     r._b[o] = (byte)v[0];
                     r._b[o + 1] = (byte)v[1];
@@ -186,6 +228,42 @@
             return r;
         }
 
+        /// <summary>
+        /// The green plane of a mosaic, w*h values row by row. A red or blue pixel takes the mean of
+        /// its two green neighbours in the direction that changes less, corrected by a quarter of
+        /// the bend of its own colour in that direction; both directions count when they tie.
+        /// </summary>
+        static int[] GreenAlongEdges(Func<int, int, int> px, int[] pat, int w, int h)
+        {
+            var green = new int[w * h];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    int own = px(x, y);
+                    if (pat[(y & 1) * 2 + (x & 1)] == 1)
+                    {
+                        green[y * w + x] = own;
+                        continue;
+                    }
+                    int left = px(x - 1, y), right = px(x + 1, y);
+                    int up = px(x, y - 1), down = px(x, y + 1);
+                    // Two steps away lies the pixel's own colour again.
+                    int bendH = 2 * own - px(x - 2, y) - px(x + 2, y);
+                    int bendV = 2 * own - px(x, y - 2) - px(x, y + 2);
+                    int changeH = System.Math.Abs(left - right) + System.Math.Abs(bendH);
+                    int changeV = System.Math.Abs(up - down) + System.Math.Abs(bendV);
+                    // Four times the green value each direction proposes.
+                    int sumH = 2 * (left + right) + bendH;
+                    int sumV = 2 * (up + down) + bendV;
+                    int g;
+                    if (changeH < changeV) g = (sumH + 2) >> 2;
+                    else if (changeV < changeH) g = (sumV + 2) >> 2;
+                    else g = (sumH + sumV + 4) >> 3;
+                    green[y * w + x] = BayerByte(g);
+                }
+            return green;
+        }
+
         /// <summary>Reflects an index into 0..n-1 without repeating the edge (-1 is 1, n is n-2).</summary>
         internal static int Mirror(int i, int n)
         {
@@ -194,6 +272,9 @@
             return i;
         }
 
+        /// <summary>Limits an interpolated colour to 0..255.</summary>
+        static int BayerByte(int v) => v < 0 ? 0 : v > 255 ? 255 : v;
+
         #endregion
     }
 }
